The container layout is spelled out twice, once on the write path and once on the read path. The "LBX1" marker, the 8-byte prefix, the header's JSON encoding, the order in which layers go on and come off, and the total file length all appear separately in creating and in opening. Nothing ties the two sides together, so a change to one side can silently produce files the other cannot read. Each piece of the format should be stated once and shared by writer and reader. The bytes on disk and every caller-visible result stay exactly as today.

Today `Create` writes the frame by hand. It allocates `new byte[8]`, copies `"LBX1"u8` into it, writes the header length as little-endian int32 at offset 4, then writes the prefix and the header. `OpenPayload` reads the same frame by hand. It allocates another `new byte[8]`, reads it, takes the length from offset 4, and compares the first four bytes against a second `"LBX1"u8`. The magic literal, the prefix size and the offset of the length field each appear on both sides with no shared definition.

The number 8 also turns up in two length calculations. `Create` uses `8 + header.Length + length` to decide whether to split. `OpenPayload` uses `8 + headerLength + PayloadLength(metadata)` to check that the parts add up. They compute the same quantity, the full size of the container, in two ways.

The header's JSON step is split in an odd place too. `SealHeader` returns a `ContainerHeader` and `Create` serialises it. `OpenPayload` deserialises a `ContainerHeader` and hands it to `OpenHeader`. The private header class is an internal detail, yet both callers have to know it goes through `JsonSerializer`. If `SealHeader` returns the encoded bytes and `OpenHeader` takes them, that detail lives only in those two functions.

The layer stack has the same problem. `Create` walks `metadata.Layers` in list order and wraps `LayerStream`s with `encrypt: true`, taking keys from `options.Layers[layer.Index - 1].Key`. `DecryptArchive` walks `OrderByDescending(layer => layer.Index)` with `encrypt: false`, taking keys from `layerKeys.ElementAtOrDefault(layer.Index - 1) ?? ""`. The ordering rule ("layer 1 innermost") is enforced only by two separate loops that happen to agree. The encrypt loop relies on `metadata.Layers` being in index order because `Create` built it that way a few lines earlier.

I considered a single "container format" helper type that owns both reading and writing. That would mean a new class that carries no state, for four small functions. The file already keeps its format helpers as statics (`PayloadLength` private, `Seal`, `Unseal`, `DeriveKey` internal), so I follow that.

The plan is two private constants and four helpers. `PrefixSize` is 8. `Magic` is a static `ReadOnlySpan<byte>` property returning `"LBX1"u8`, since a u8 literal cannot be a const. `WriteFrame` and `ReadFrame` mirror each other. `FileLength(header, metadata)` is prefix plus header plus payload. `StackLayers(inner, metadata, keys, encrypt)` wraps in index order when encrypting and unwraps in descending order when decrypting. Both the length field offset and the magic comparison use `Magic.Length`, so the 4 is no longer a separate literal.

In `StackLayers` I order explicitly with `OrderBy(layer => layer.Index)` for encryption. The write path then no longer relies on the list happening to be sorted. For metadata built in `Create` the result is the same as today, because the indices are assigned 1..N in list order.

The key lookup becomes `keys.ElementAtOrDefault(layer.Index - 1) ?? ""` on both paths. On the write path I pass `options.Layers.Select(layer => layer.Key).ToList()`, which has exactly one key per metadata layer, so every index is in range. The result equals what `options.Layers[layer.Index - 1].Key` gave. On the read path the expression is the one already used there, so a short `layerKeys` list behaves as before.

Exceptions need checking, because `OpenPayload` turns `EndOfStreamException`, `JsonException` and `ArgumentException` into the "damaged" error. `ReadFrame` is called inside the same `try`, so a short file still ends up as `Damaged()`. The same holds for a bad magic, where `ReadFrame` throws `Damaged()` itself. `OpenHeader` now does the `ContainerHeader` deserialisation, but it is still called from inside that `try`. A malformed header therefore still surfaces as a `JsonException` that gets translated, and a null result still throws `Damaged()` directly. The wrong-password and destruction paths in `OpenHeader` are untouched. The header is deserialised before the `try` around `Unseal`, as it was before that call today.

Disposal stays as it is. In `DecryptArchive` the joined input is opened first, then `StackLayers` wraps it, and the outermost stream goes under `using var payload`. That matches the current shape, where `layers` is assigned and then moved into `payload`. In `Create` the file stream goes straight into `StackLayers` and the result sits under `using var payload`. That is the same order of construction as the current loop.

As a worked example, take a 1000-byte archive with no padding and two layers. `PayloadLength` gives 1000 + 16·1 = 1016, then 1016 + 16·1 = 1032. With a 300-byte header, both today's expression and `FileLength` give 8 + 300 + 1032 = 1340. For a 1000-byte part size the split test is true in both versions. When opening, the parts must sum to 1340 in both versions. A 100-byte header with a 2 MiB part size gives 1140 against 2097152, so there is no split either way.

The prefix bytes are identical. `Magic` copies the four ASCII bytes to offsets 0–3 and the length is written at offset `Magic.Length`, which is 4. The reader checks `headerLength is < 2 or > ChunkSize` exactly as now. The writer still does not bound the header size, as today. Existing containers stay readable and new ones are byte-for-byte the same format.

Outside the reshaped regions, little has to change. `SealHeader` changes its return type to `byte[]` and `OpenHeader` its first parameter. Both are private, and `Create` and `OpenPayload` are their only callers, so nothing elsewhere is affected. `Seal`, `Unseal`, `DeriveKey` and `TagSize`, which the Android scheduler uses, keep their signatures. The public methods keep their signatures and results. The comment in `DecryptArchive` about layer N coming off first moves onto `StackLayers`, where the ordering now lives.

The existing tests already round-trip a two-layer container with shuffled part paths, which exercises `WriteFrame`/`ReadFrame`, `FileLength` on a split file, and `StackLayers` in both directions. A test worth adding would flip the first byte of a created container and assert the damaged message. Another would truncate the last part and assert the missing-parts message. Those pin down that the magic check and the length check still fire from their new homes.

@@ -42,6 +42,9 @@
 {
     internal const int ChunkSize = 1 << 20;
     internal const int TagSize = 16;
+    // "LBX1" and the header length (int32 LE) ahead of the header.
+    private const int PrefixSize = 8;
+    private static ReadOnlySpan<byte> Magic => "LBX1"u8;
 
     public static int MaxLayers(LicenseEdition edition) => edition == LicenseEdition.Pro ? 10 : 3;
 
@@ -75,27 +78,21 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     archive.Write(RandomNumberGenerator.GetBytes((int)Math.Min(left, ChunkSize)));
                 }
-            Stream layers = File.OpenRead(archivePath);
-            foreach (var layer in metadata.Layers)
-                layers = new LayerStream(layers, layer, options.Layers[layer.Index - 1].Key, encrypt: true);
-            using var payload = layers;
-            var header = JsonSerializer.SerializeToUtf8Bytes(SealHeader(
+            using var payload = StackLayers(
+                File.OpenRead(archivePath),
                 metadata,
-                options.MasterPassword,
-                options.DestructionPassword));
+                options.Layers.Select(layer => layer.Key).ToList(),
+                encrypt: true);
+            var header = SealHeader(metadata, options.MasterPassword, options.DestructionPassword);
             var length = PayloadLength(metadata);
             // Parts only when splitting is asked for and one file would be larger than a part.
-            var split = options.SplitPartSizeBytes > 0 && 8 + header.Length + length > options.SplitPartSizeBytes;
+            var split = options.SplitPartSizeBytes > 0 && FileLength(header, metadata) > options.SplitPartSizeBytes;
             using var output = new PartWriter(
                 operation,
                 Path.Combine(options.OutputDirectory, options.OutputName),
                 split ? options.SplitPartSizeBytes : 0,
                 paths);
-            var prefix = new byte[8];
-            "LBX1"u8.CopyTo(prefix);
-            BinaryPrimitives.WriteInt32LittleEndian(prefix.AsSpan(4), header.Length);
-            output.Write(prefix);
-            output.Write(header);
+            WriteFrame(output, header);
             Copy(payload, output, long.MaxValue, Advance(progress, length, 0.5, 0.5), cancellationToken);
         });
         return paths;
@@ -119,15 +116,8 @@
         IProgress<double>? progress,
         CancellationToken cancellationToken)
     {
-        var layers = OpenPayload(containerPaths, masterPassword, out var metadata);
-        // Layer N is the outermost, so it comes off first.
-        foreach (var layer in metadata.Layers.OrderByDescending(layer => layer.Index))
-            layers = new LayerStream(
-                layers,
-                layer,
-                layerKeys.ElementAtOrDefault(layer.Index - 1) ?? "",
-                encrypt: false);
-        using var payload = layers;
+        var input = OpenPayload(containerPaths, masterPassword, out var metadata);
+        using var payload = StackLayers(input, metadata, layerKeys, encrypt: false);
         var advance = Advance(progress, metadata.ArchiveLength + metadata.PaddingBytes);
         Journaled(RecoverableOperationKind.DecryptContainer, operation =>
         {
@@ -242,16 +232,9 @@
         var input = new JoinedStream(parts.Select(part => part.FullName).ToList());
         try
         {
-            var prefix = new byte[8];
-            input.ReadExactly(prefix);
-            var headerLength = BinaryPrimitives.ReadInt32LittleEndian(prefix.AsSpan(4));
-            if (!prefix.AsSpan(0, 4).SequenceEqual("LBX1"u8) || headerLength is < 2 or > ChunkSize) throw Damaged();
-            var header = new byte[headerLength];
-            input.ReadExactly(header);
-            metadata = OpenHeader(
-                JsonSerializer.Deserialize<ContainerHeader>(header) ?? throw Damaged(),
-                masterPassword);
-            if (parts.Sum(part => part.Length) != 8 + headerLength + PayloadLength(metadata))
+            var header = ReadFrame(input);
+            metadata = OpenHeader(header, masterPassword);
+            if (parts.Sum(part => part.Length) != FileLength(header, metadata))
                 throw new InvalidOperationException(Localizer.Translate("ErrorContainerPartsMissing"));
             return input;
         }
@@ -263,7 +246,48 @@
         }
     }
 
-    private static ContainerHeader SealHeader(
+    // Layer 1 is the innermost: writing wraps 1..N, reading takes N..1 off again.
+    private static Stream StackLayers(
+        Stream inner,
+        ContainerMetadata metadata,
+        IReadOnlyList<string> keys,
+        bool encrypt)
+    {
+        var order = encrypt
+            ? metadata.Layers.OrderBy(layer => layer.Index)
+            : metadata.Layers.OrderByDescending(layer => layer.Index);
+        foreach (var layer in order)
+            inner = new LayerStream(inner, layer, keys.ElementAtOrDefault(layer.Index - 1) ?? "", encrypt: encrypt);
+        return inner;
+    }
+
+    // "LBX1" | header length (int32 LE) | header, ahead of the payload.
+    private static void WriteFrame(Stream output, byte[] header)
+    {
+        var prefix = new byte[PrefixSize];
+        Magic.CopyTo(prefix);
+        BinaryPrimitives.WriteInt32LittleEndian(prefix.AsSpan(Magic.Length), header.Length);
+        output.Write(prefix);
+        output.Write(header);
+    }
+
+    private static byte[] ReadFrame(Stream input)
+    {
+        var prefix = new byte[PrefixSize];
+        input.ReadExactly(prefix);
+        var headerLength = BinaryPrimitives.ReadInt32LittleEndian(prefix.AsSpan(Magic.Length));
+        if (!prefix.AsSpan(0, Magic.Length).SequenceEqual(Magic) || headerLength is < 2 or > ChunkSize) throw Damaged();
+        var header = new byte[headerLength];
+        input.ReadExactly(header);
+        return header;
+    }
+
+    // The whole container: prefix, header and payload; split parts add up to it.
+    private static long FileLength(byte[] header, ContainerMetadata metadata)
+        => PrefixSize + header.Length + PayloadLength(metadata);
+
+    // The header as it goes into the file: JSON of the salts, the nonce and the sealed metadata.
+    private static byte[] SealHeader(
         ContainerMetadata metadata,
         string masterPassword,
         string? destructionPassword)
@@ -282,11 +306,12 @@
             header.DestructionSalt = RandomNumberGenerator.GetBytes(16);
             header.DestructionHash = DeriveKey(destructionPassword, header.DestructionSalt, 32);
         }
-        return header;
-    }
-
-    private static ContainerMetadata OpenHeader(ContainerHeader header, string masterPassword)
-    {
+        return JsonSerializer.SerializeToUtf8Bytes(header);
+    }
+
+    private static ContainerMetadata OpenHeader(byte[] json, string masterPassword)
+    {
+        var header = JsonSerializer.Deserialize<ContainerHeader>(json) ?? throw Damaged();
         byte[] plain;
         try
         {
